WaterSurface lets go of a body only when it rises fully above the water level or is destroyed. A car that leaves the river box through a side, still below that level, goes on being treated as submerged. Ripples also keep running where a single collider has lifted clear, and when the surface is switched off.

Anything past the sides of the water, or held by a surface that is disabled, should stop counting as in the water: ripples end and the car's underwater amount returns to zero. Sinking below the box still counts as submerged. Bodies present when a surface returns count as new arrivals.

The sweep at the top of FixedUpdate is the only place in these lines where a single collider is let go, and it asks one question: is the collider or its rigidbody destroyed? The other way out is UpdateBody returning false, which happens when the whole body is above the level. Both the height comparisons and the removal look only at y. Nothing in this path asks whether the collider is still anywhere near the water in x and z.

That matters for a river, because the ground beside it can lie lower than the water level. Take a flat box 20 units wide centred on x = 0, with the level at 10, and a live car collider centred at x = 15, 2 wide, with its bottom at 7 and its top at 8. Under the present lines neither reference is null, so the entry stays. In UpdateBody its top of 8 is under 10, so it counts as totally underwater, five units from the nearest edge of the river.

With the new check the same collider is tested against the box sides. The offset along the box's x axis is 15. The half width is 10, the collider reaches 1 along that axis and the margin is 0.05, so anything beyond 11.05 is outside. The entry is released at the next FixedUpdate. At x = 10.5 the collider still overlaps the edge, 10.5 is less than 11.05, and it stays in the list.

The obvious alternative is OnTriggerExit. I decide against it because it fires for every way out of the box, including the top and the bottom. A collider that sinks through the floor of the box is still under the water as far as the height comparisons go, and one that lifts out of the top is already dealt with when the whole body is above the level. I would have to work out which side it left by in any case, so testing the position directly in the sweep is simpler and does not depend on an event arriving.

The next choice is which geometry to test. The point query just above uses mCollider.bounds.Contains, but a world-aligned bounds of a river box turned 45 degrees has large empty corners, and a car parked in one would never be released. So I project onto the water's own right and forward axes, using the box size times the lossy scale. The collider side still uses its world bounds, which enclose the real shape. If those are separated along either axis, the shapes cannot be touching, and a later return should raise a fresh trigger event.

I want a small margin, 0.05, before letting go. Without it, rounding could release a collider the physics engine still regards as touching, and no new enter event would come if it drifted back. With it, a body scraping along the edge keeps its entry. If there is no BoxCollider, the check answers no and such a surface behaves as it does now, matching the tolerance the point query probably has for that case.

Releasing an entry has to do more than shorten the list. Car exposes SetUnderwaterFact, and UpdateBody probably feeds it every step while the body is listed and awake. Once the entries vanish, nobody writes again, so the car would keep its last value. When the last entry for a body goes, I therefore set the value to zero, which is what a body fully above the water should amount to. This also covers a collider that is destroyed while its rigidbody lives on, where today the entry is just removed.

The reset needs some care when two surfaces adjoin. If a car drives out of one and into the next, the first one should not write zero over a value the second has just set in the same step. msSurfaces already holds every surface, so I look through their lists for the body and reset only if none of them holds it. That one query also answers whether this surface still holds other colliders of the same body, so I need no separate neighbour check. The lists should be short, so the scan is cheap.

Switching a surface off is the same problem in another form. A WaterPart calls ActivateByPart on its surface, and a surface without such a call probably goes inactive at the end of the frame. FixedUpdate then stops, while emitters keep emitting and entries wait for a surface that may come back somewhere else. OnDisable is the right hook: it runs when the object is deactivated, when a parent is, and on destruction, before OnDestroy takes the surface off the static list.

Clearing the list there has a visible consequence. A body in the box when the surface returns is no longer recognised from last time, so it probably gets the splash and entry handling again. I think that is correct, since the water really did go away, and keeping old entries would silence a genuine new entry after a move. The one case it does not suit is disabling just the component while its collider stays active, because the bodies inside would then not trigger again. I should check that nothing does that.

The ripple branch in UpdateBody has a related gap. It stops a ripple when the collider is totally underwater, slanted or too slow, and moves it when the collider's bottom is under the level. A collider whose bottom is at or above the level meets neither condition. With the level at 10 and a square collider spanning 10.2 to 11.2, the top is not below 10 and the bottom is not below 10, so its emitter stays where it last was for as long as another collider keeps the body in the list. Adding the above-water case to the stopping condition closes that gap, and the second branch becomes a plain else.

This makes the loop before return false unnecessary. That return is reached only when every collider of the run is above the level, and by then the first pass has stopped each of their ripples. I drop the loop and correct its comment. Stopping a ripple happens in the release path and in the first pass, and because the entry is a struct it needs the copy written back each time, so one small helper keeps that detail in one place.

List order stays safe. The sweep already runs from the end towards the start, so removing an index does not disturb the ones still to be visited, and taking single entries out keeps the remaining entries of a body together. The grouped walk afterwards reads the count only after the sweep, so it sees the shortened list.

A play-mode test should place a body below the level and inside the box, move it sideways beyond the edge, and assert that the entry is gone, its ripple is off and a car's underwater amount is zero. It should repeat this with the box turned 45 degrees and the body in an empty corner of the world bounds. Other cases worth pinning are a body sinking through the bottom, which must stay listed; one collider of two leaving, which must not reset the car; and deactivating a surface with a body in it, which must stop the ripple and reset the amount.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Registers itself in a static list so IsBelowSurface can query every live surface, and keeps the
-/// colliders touching its trigger grouped by rigidbody.
+/// colliders touching its trigger grouped by rigidbody. A collider is let go once it is destroyed or
+/// has moved past a side of the water box, a whole body once it is above the water level, and
+/// everything when the surface is disabled.
 /// </summary>
 public class WaterSurface : MonoBehaviour {
     
@@ -99,10 +101,25 @@
 
     private static readonly float ksRippleLinearVelThreshold   = 0.0f;
     private static readonly float ksRippleAngularVelThreshold  = 0.0f;
+
+    /// <summary>
+    /// How far a collider has to be clear of a side of the water box before it is let go, so that
+    /// one scraping along the edge keeps its entry.
+    /// </summary>
+    private static readonly float ksLeaveMargin = 0.05f;
     
     private void Awake() {
         mCollider = GetComponent<BoxCollider>();
         msSurfaces.Add(this);
+    }
+    
+    private void OnDisable() {
+        // No FixedUpdate runs while we are disabled, and we may come back under another parent, so
+        // nothing may stay behind as being in the water. Bodies inside the box trigger again when
+        // the object is re-activated.
+        for (int i = mColliders.Count - 1; i >= 0; i--) {
+            _ReleaseItem(i);
+        }
     }
     
     private void OnDestroy() {
@@ -124,6 +141,37 @@
         }
         depth = mWaterLevel - point.y;
         return mCollider.bounds.Contains(point);
+    }
+    
+    /// <summary>
+    /// True if the given world bounds lie completely past one of the four sides of the water box.
+    /// The test uses the box's own axes, so it also fits a surface that is turned around the
+    /// vertical. Being above or below the box does not count.
+    /// </summary>
+    private bool _IsBesideSurface(Bounds wldBox) {
+        if (mCollider == null) {
+            return false;
+        }
+
+        Transform trans   = transform;
+        Vector3   scale   = trans.lossyScale;
+        Vector3   size    = mCollider.size;
+        Vector3   offset  = wldBox.center - trans.TransformPoint(mCollider.center);
+        Vector3   extents = wldBox.extents;
+
+        float halfWidth  = Mathf.Abs(size.x * scale.x) * 0.5f;
+        float halfLength = Mathf.Abs(size.z * scale.z) * 0.5f;
+
+        return _IsSeparated(offset, extents, trans.right, halfWidth) ||
+               _IsSeparated(offset, extents, trans.forward, halfLength);
+    }
+
+    private static bool _IsSeparated(Vector3 offset, Vector3 extents, Vector3 axis, float halfSize) {
+        // How far the axis-aligned extents reach along the given axis
+        float reach = Mathf.Abs(axis.x) * extents.x +
+                      Mathf.Abs(axis.y) * extents.y +
+                      Mathf.Abs(axis.z) * extents.z;
+        return Mathf.Abs(Vector3.Dot(offset, axis)) > halfSize + reach + ksLeaveMargin;
     }
     
     public static bool IsBelowSurface(Vector3 point, out float depth) {
@@ -227,17 +275,57 @@
         }
     }
 
+    private void _StopRipple(int idx) {
+        var item = mColliders[idx];
+        if (item.rippleEffect) {
+            item.rippleEffect.emit = false;
+            item.rippleEffect      = null;
+            // ColliderItem is a struct, so the changed copy has to be written back into the list.
+            mColliders[idx]        = item;
+        }
+    }
+
+    private static bool _IsHeldByAnySurface(Rigidbody body) {
+        for (int i = 0; i < msSurfaces.Count; i++) {
+            var items = msSurfaces[i].mColliders;
+            for (int j = 0; j < items.Count; j++) {
+                if (items[j].body == body) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes one entry and stops its ripple. When it was the last entry of its body on any
+    /// surface, the car is told that this body is out of the water.
+    /// </summary>
+    private void _ReleaseItem(int idx) {
+        Rigidbody body = mColliders[idx].body;
+        _StopRipple(idx);
+        mColliders.RemoveAt(idx);
+
+        // An adjoining surface may have taken over the body already; its value must stay.
+        if (body == null || _IsHeldByAnySurface(body)) {
+            return;
+        }
+
+        var car = Car.GetCar(body);
+        if (car != null) {
+            car.SetUnderwaterFact(0.0f, body);
+        }
+    }
+
     void FixedUpdate() {
         Rigidbody body = null;
         int bodyStartIdx = 0;
-        // A destroyed collider or body never leaves the water by itself: its entry goes here,
-        // and its ripple stops.
+        // UpdateBody only notices bodies that rise above the level. Colliders that were destroyed
+        // or that left through a side of the box are let go here.
         for (int i = mColliders.Count - 1; i >= 0; i--) {
-            if (mColliders[i].collider == null || mColliders[i].body == null) {
-                if (mColliders[i].rippleEffect) {
-                    mColliders[i].rippleEffect.emit = false;
-                }
-                mColliders.RemoveAt(i);
+            var item = mColliders[i];
+            if (item.collider == null || item.body == null || _IsBesideSurface(item.collider.bounds)) {
+                _ReleaseItem(i);
             }
         }
         int cntOrg = mColliders.Count;
@@ -370,16 +458,11 @@
             // gets no ripple.
             var isSlantedSurface   = xzHeightRatio < ksMaxInvAxisFactForSurfaceEstimate || xzHeightRatio > ksMaxAxisFactForSurfaceEstimate;
 
-            if (wldBox.max.y < mWaterLevel || isSlantedSurface || isTooSlowForRipples) {
-                // totally underwater or slanted => if the ParticleEmitter is still attached, remove it
-                if (item.rippleEffect) {
-                    item.rippleEffect.emit = false;
-                    item.rippleEffect      = null;
-                    // ColliderItem is a struct, so the changed copy has to be written back into
-                    // the list.
-                    mColliders[i]          = item;
-                }
-            } else if (wldBox.min.y < mWaterLevel) {
+            if (wldBox.max.y < mWaterLevel || wldBox.min.y >= mWaterLevel || isSlantedSurface || isTooSlowForRipples) {
+                // totally underwater, totally above or slanted => if the ParticleEmitter is still
+                // attached, remove it
+                _StopRipple(i);
+            } else {
                 float  penetration = mWaterLevel - wldBox.min.y;
                 // partially penetrated but not slanted
                 Vector3 emitPos = wldBox.min + wldSize * (penetration / wldSize.y);
@@ -436,12 +519,7 @@
         // The body is fully above the water -> we can leave without applying anyforces
         if (isFullyAboveWater) {
             // Returning false makes FixedUpdate drop every entry of this body until it triggers
-            // again, so their ripples stop here.
-            for (int i = startIdx; i <= endIdx; i++) {
-                if (mColliders[i].rippleEffect) {
-                    mColliders[i].rippleEffect.emit = false;
-                }
-            }
+            // again. Their ripples were already stopped in the first pass.
             return false;
         }
 
